Wander steering with rotateDirection is fragile around how it starts. If rotateDirection is switched on after the component has woken up, as happens when it is added and configured from code, the first wander step throws a NullReferenceException, and so does drawing the gizmos. Even when it is on from the start, the first step does not begin from the entity's current heading. The wander circle can therefore land behind an entity that faces any direction but world up, and the same happens when the behaviour is re-entered later. Wandering should continue from wherever the entity is facing.

With rotateDirection on, the wander heading lives in directionReference, a child transform, and in directionReferenceDir, the up vector saved at the end of each call. Wander first restores directionReference.up from directionReferenceDir. WanderCircleCenter then puts the circle wanderOffset ahead along directionReference.up. After seeking, AlignToVector turns the reference, and the new up is saved for the next call.

I see two ways this breaks. The first is that directionReference is only created in Awake, and only when rotateDirection is already true at that moment. The Awake comment admits this. When a script adds the component and then sets rotateDirection, which is the natural order when a behaviour is built in code, the reference is never created. The first Wander call then dereferences null in directionReference.up. WanderCircleCenter takes its else branch in play mode and fails the same way, so OnDrawGizmosSelected breaks too.

The second is that directionReferenceDir starts as Vector3.zero. The first Wander call assigns that zero vector to directionReference.up. That gives no usable heading, and the reference probably stays at the identity rotation, pointing along world up. The wander circle is then placed ahead of world up, not ahead of the entity. Take an entity at the origin whose up is (0,-1,0) and wanderOffset 2. Today the first circle center is (0,2,0), two units behind it. With the fix the heading is seeded from the entity's up, so the center is (0,-2,0), two units in front. For an entity already facing world up, both give (0,2,0), so nothing changes in that case.

A related problem shows up when the behaviour is left and entered again. OnExit is empty, so directionReferenceDir keeps whatever heading was saved when the behaviour last ran. If the entity turned in the meantime under another behaviour, wandering resumes along that old heading and the circle may sit behind it. Clearing the saved heading in OnExit, which is probably called when the behaviour stops being active, makes the next activation reseed from the entity's current up. A zero directionReferenceDir then has one clear meaning: no heading has been saved yet. A short comment on the field should say so.

For the missing reference, I create it on demand. A small protected method creates the child object if directionReference is null. Awake calls it when rotateDirection is already on, so today's behaviour stays the same. Wander calls it at the start of the rotateDirection block, so turning the flag on at any later time works. I could instead make Awake always create the reference whatever the flag says. But that adds a stray child object to every wander targeter that never uses it, and it still does nothing for instances whose Awake has already run. Creating on demand covers both cases. The Awake comment has to change, because the flag no longer needs to be set that early.

The seeding cannot happen in Awake. behaviour.entity is probably not wired up yet when the component is added from code, since the caller sets properties right after AddComponent. So Wander checks, before restoring the heading, whether directionReferenceDir is zero, and if it is, copies behaviour.entity.transform.up into it. The restore line and the rest of the method stay as they are.

WanderCircleCenter also needs a guard, because the gizmos can run before the first Wander call or right after OnExit. In those states the reference may be null or carry no saved heading. I extend its condition so that it falls back to the entity's own up when directionReference is null or directionReferenceDir is zero. That fallback is exactly the heading Wander is about to seed, so the drawn circle matches where the first step will place it. Inside Wander the seeding always happens before WanderCircleCenter is called, so during steering the reference branch is still the one used.

Some edge cases. In edit mode nothing is created, and the !Application.isPlaying test still sends WanderCircleCenter down the entity-up branch, so the editor is unaffected. Turning rotateDirection off keeps the reference object around but unused, which is harmless. Turning it back on reuses the reference and its last saved heading unless OnExit ran in between. An entity whose up happened to be exactly zero cannot exist for a valid transform, so the zero check will not loop or reseed by accident.

Tests should cover three things. First, a targeter whose rotateDirection is set after Awake processes without throwing and ends up with a non-null reference. Second, for an entity rotated so its up is (0,-1,0), the first wander target lies below the entity, about wanderOffset plus or minus wanderRadius away along negative y, and not above it. Third, after OnExit and a change of the entity's rotation, the next Process places the circle along the new up.

Nothing a caller relies on changes name or signature. TargeterWander is still added and looked up the same way, and the public fields keep their defaults. The visible differences are that a late-enabled rotateDirection now works, and that the first and resumed wander steps start from the entity's heading instead of world up or a stale direction.

@@ -22,19 +22,28 @@
 	public bool rotateDirection = false;
 	protected Transform directionReference = null;
 
+	// Zero means no heading has been saved yet; the next Wander call seeds it from the entity.
 	Vector3 directionReferenceDir = Vector3.zero;
 
 	public void Awake()
 	{
-		// Helper objects are created only in play mode; rotateDirection must already be on at
-		// Awake, or directionReference stays null.
+		// Helper objects are created only in play mode. The direction reference is also created on
+		// demand by Wander, so rotateDirection may be switched on after Awake.
 		if(Application.isPlaying && wanderTarget == null)
 		{
 			wanderTarget = new GameObject("wanderTarget").transform;
 			wanderTarget.parent = transform;
 		}
 
-		if(Application.isPlaying && rotateDirection && directionReference == null)
+		if(Application.isPlaying && rotateDirection)
+		{
+			EnsureDirectionReference();
+		}
+	}
+
+	protected void EnsureDirectionReference()
+	{
+		if(directionReference == null)
 		{
 			directionReference = new GameObject("directionReference").transform;
 			directionReference.parent = transform;
@@ -45,6 +54,8 @@
 
 	public override void OnExit()
 	{
+		// Forget the saved heading so the next activation starts from the entity's current heading.
+		directionReferenceDir = Vector3.zero;
 	}
 
 	public override void Process()
@@ -60,6 +71,15 @@
 	{
 		if(rotateDirection)
 		{
+			EnsureDirectionReference();
+
+			// A zero heading means nothing has been saved yet (first call, or after OnExit), so
+			// start from the entity's current heading rather than the world up.
+			if(directionReferenceDir == Vector3.zero)
+			{
+				directionReferenceDir = behaviour.entity.transform.up;
+			}
+
 			// This restores the heading saved at the end of the previous call.
 			directionReference.up = directionReferenceDir;
 		}
@@ -112,9 +132,10 @@
 	protected Vector3 WanderCircleCenter()
 	{
 		Vector3 wanderCircleCenter = behaviour.entity.transform.position;
-		// In the editor, or without rotateDirection, the circle sits ahead along the entity's own
-		// up.
-		if(!rotateDirection || !Application.isPlaying)
+		// In the editor, without rotateDirection, or before a heading has been saved, the circle
+		// sits ahead along the entity's own up.
+		if(!rotateDirection || !Application.isPlaying || directionReference == null
+			|| directionReferenceDir == Vector3.zero)
 		{
 			wanderCircleCenter += behaviour.entity.transform.up * wanderOffset;
 		}
